A run's package parts can drift out of step with its games. Game numbers are fixed when a game is added and never updated. Once a game is removed or moved, the saved parts no longer line up with the names in the run descriptor, so reopening the file can give a game the wrong data or the wrong deck. Parts of removed games and removed runs also stay in the package for good.

After any save, the package should hold exactly one game part per game and one set of parts per run, each linked to the right deck, so that reading it back gives the same runs and games.

Today a game's Index is set once, in Add, to the count of Games at that moment. Write saves each game to GetGameUri(this, game), which uses that Index. Read does something different: it walks the descriptor's names by position i and opens GetGameUri(this.Index, i). The two only agree while the games are still numbered 0, 1, 2… in collection order. The class exposes Games as an ObservableCollection, and the constructor comment already expects removes, moves and replaces. Any of those breaks that numbering, and nothing repairs it.

Take a run at index 0 with games A, B and C (indexes 0, 1, 2), saved once, and then remove A. The collection change sets _gamesChanged. The descriptor is written with the names B and C. The game loop writes B to /Runs/0/1.lcgame and C to /Runs/0/2.lcgame, while /Runs/0/0.lcgame still holds A. On the next Read the descriptor has two names. Position 0 opens 0.lcgame and builds A's data under the name "B". Position 1 opens 1.lcgame and builds B's data under the name "C". The run loads without any error, and it is wrong.

The deck link has a similar problem. Each time Write rewrites a game part, it calls CreateRelationship again. LookupDeck only looks at the first "DeckShare" relationship. A rewritten part therefore keeps whatever deck it first pointed at. If 0.lcgame once held A with deck X and is now rewritten with B on deck Y, B is read back with deck X. Fixing the numbering makes parts change owners much more often, so the two fixes have to come together.

Runs have the same weakness one level up. ReadAllRuns gives each run the index of its name's position. Write uses whatever Index the run carries. Game parts are rewritten only when _gamesChanged is set, so a run whose Index changed still has its games at the old location. Its new location holds either nothing, in which case Read fails on GetPart, or another run's games. Nothing ever deletes the /Runs/{n} parts of a run that is gone.

For the games, I keep Index equal to the position at all times. The single lambda on CollectionChanged becomes a handler that sets the flag and renumbers every game from 0. Add still assigns Games.Count before adding, so a caller that reads the index straight after Add gets the same value as today. The handler then confirms it. I considered renumbering only inside Write instead. But Index is visible to the rest of the program through GetGameUri(Run, Game), and it is better never to have a moment where it is stale.

Each game part keeps exactly one "DeckShare" relationship. Before CreateRelationship, Write deletes the part's existing relationships of that type, and it copies them with ToList first so it is not deleting from the collection it is enumerating. LookupDeck then reads back the one that was just written. Its comment about "the first" relationship stays true, and I leave its exceptions alone. Files saved before this change may still hold several relationships per part. They are read as before and cleaned the next time the part is rewritten.

After the game loop, Write deletes every game part under its own run whose number is not between 0 and Games.Count - 1. To find them it walks package.GetParts(), collects the matching URIs first and then calls DeletePart, because deleting while enumerating the package is not safe. I chose a scan rather than probing Count, Count+1… until PartExists fails. Files written by the old code can have gaps, such as a number no game was ever written to once two games came to share an index, and a probe stops at the first gap. A small static helper splits "/Runs/{n}/{rest}" into n and rest, compared case-insensitively as part URIs are. The game check then asks that rest ends in ".lcgame" with an integer in front. Relationship parts live under "_rels/…" and end in ".rels", so they never match.

For the moved-run case, Write remembers the index whose parts it last read or wrote. It stores this as a nullable int that Read and Write both set. The game loop runs when _gamesChanged is set or when that stored index differs from Index. A brand-new run has a null stored index, so its first Write always writes its games and clears any leftover game parts at its index, even when it has no games yet.

WriteRuns now stores each run at its array position by setting Index = i before Write. That is exactly the index ReadAllRuns will assign when the names come back in the same order. The program probably writes the RunName list in the same order as the array it passes here, since both come from its Runs list, but that still has to be checked. The program's existing `run.Index = Runs.Count` when appending gives the same value, so ordinary saves do not change. After all runs are written, every non-relationship part under /Runs/{n} with n outside 0 to runs.Length - 1 is deleted. I skip relationship parts explicitly, because deleting a part probably removes its own relationships part as well. I also do not want DeletePart to see a URI twice.

Order within WriteRuns matters in one case: two runs swapping places. Run B, now at 0, writes its descriptor and games over A's old parts, and then A writes at 1. Each run writes only from memory and never reads the parts it overwrites. Each Write also deletes only its own surplus game parts. So the swap comes out right in either order, and the final sweep only touches indexes no run owns.

What stays the same: the descriptor format, the part names, the "text/xml" content types, the compression option, the "DeckShare" relationship type, and the exceptions from Read and LookupDeck. Edits made inside a Game without touching the collection are still not saved by Write, as its comment already says. I keep that comment and add one sentence about index changes. The header comment and the Add comment are updated to describe the renumbering, the pruning and the moved-run rule. The WriteRuns summary now describes the positional indexes and the sweep.

Back to the example under the new code. Removing A renumbers B to 0 and C to 1. Write puts B in 0.lcgame with only B's deck relationship, puts C in 1.lcgame, and deletes 2.lcgame. Read then gives B then C, each with the right data and deck. For runs: if the runs at 0, 1 and 2 are saved and then only the first and third are passed to WriteRuns, the third becomes index 1 and rewrites its games there. Everything under /Runs/2 is deleted.

Tests should pin down several things. Indexes must be renumbered after Remove, Insert and Move. A save–remove–save–read round trip must return the surviving games in order with their own decks. A game part rewritten twice must carry a single "DeckShare" relationship. After WriteRuns with fewer runs, no part of the dropped run should remain. Finally, a run whose Index changed must be readable at its new index even though its Games collection never changed.

@@ -3,13 +3,17 @@
  * /Runs/{index}. ReadAllRuns builds each run and sets its index. Read then loads the run's
  * Descriptor.xml for the game names and expansion state, and opens each game part in turn,
  * matching it to a deck through its "DeckShare" relationship. Write always rewrites the
- * descriptor, but it rewrites game parts only when the Games collection has changed since the last
- * read or write, which the _gamesChanged flag tracks. Index must be set before Read or Write,
- * because every part URI is built from it.
+ * descriptor, but it rewrites game parts only when the Games collection has changed or the run has
+ * moved to another index since the last read or write. Every game's Index follows its position in
+ * Games, each game part keeps a single "DeckShare" relationship, and Write deletes game parts that
+ * no longer belong to a game, so the parts always match the names in the descriptor. WriteRuns
+ * also deletes the parts of runs that are no longer in the list. Index must be set before Read or
+ * Write, because every part URI is built from it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO.Packaging;
 using System.Linq;
 using System.Xml;
@@ -27,8 +31,8 @@
             Games = new ObservableCollection<Game>();
             IsExpanded = true;
             // Any add, remove, move or replace sets the flag, so Write knows the game parts need
-            // rewriting.
-            Games.CollectionChanged += (sender, e) => _gamesChanged = true;
+            // rewriting, and renumbers the games so each Index matches its position.
+            Games.CollectionChanged += OnGamesCollectionChanged;
         }
 
         public int Index { get; set; }
@@ -48,9 +52,19 @@
         public void Add(Game game)
         {
             // The index is the game's position when it is added (the third game gets 2), and it
-            // decides the part URI /Runs/{run}/2.lcgame.
+            // decides the part URI /Runs/{run}/2.lcgame. Later removals, inserts and moves
+            // renumber the games, so the index always equals the position.
             game.Index = Games.Count;
             Games.Add(game);
+        }
+
+        private void OnGamesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _gamesChanged = true;
+            // Read fetches game parts by position, so a game's part must be numbered by where it
+            // stands in Games now, not by where it stood when it was added.
+            for (int i = 0; i < Games.Count; i++)
+                Games[i].Index = i;
         }
 
         public override string ToString()
@@ -114,6 +128,7 @@
             // Cleared after loading, because the Add calls above set the flag even though nothing
             // needs saving.
             _gamesChanged = false;
+            _storedIndex = Index;
         }
 
         private static Deck LookupDeck(Deck[] decks, PackagePart gamePart)
@@ -169,7 +184,9 @@
             WriteDescriptor(package);
             // Changes inside a Game that leave the collection untouched do not set the flag, so
             // they are not written here, while the names in the descriptor are always written.
-            if (_gamesChanged)
+            // A run whose Index changed since it was read or written has no game parts at its new
+            // location yet, so its games are written as well.
+            if (_gamesChanged || _storedIndex != Index)
             {
                 foreach (Game game in this.Games)
                 {
@@ -187,12 +204,59 @@
                         Serialization.Write<Game>(game, stream);
                     }
                     var deckUri = Program.GetDeckUri(game.Deck);
-                    // Each write adds a relationship from the game part to its deck, and
-                    // LookupDeck reads the first one back.
+                    // A rewritten part keeps the relationships of its earlier content, so they are
+                    // dropped first and the part ends with exactly one "DeckShare" relationship,
+                    // which LookupDeck reads back.
+                    foreach (PackageRelationship rel in
+                        packagePart.GetRelationshipsByType("DeckShare").ToList())
+                        packagePart.DeleteRelationship(rel.Id);
                     packagePart.CreateRelationship(deckUri, TargetMode.Internal, "DeckShare");
                 }
+                DeleteStaleGameParts(package);
                 _gamesChanged = false;
-            }
+                _storedIndex = Index;
+            }
+        }
+
+        private void DeleteStaleGameParts(System.IO.Packaging.Package package)
+        {
+            // Game parts are numbered 0 to Games.Count - 1, so any other game part under this run
+            // was left by a removed game and only keeps old data in the package.
+            const string gameExtension = ".lcgame";
+            List<Uri> staleUris = new List<Uri>();
+            foreach (PackagePart part in package.GetParts())
+            {
+                int runIndex;
+                string rest;
+                if (!TryParseRunPartUri(part.Uri, out runIndex, out rest) || runIndex != Index)
+                    continue;
+                if (!rest.EndsWith(gameExtension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int gameIndex;
+                if (int.TryParse(rest.Substring(0, rest.Length - gameExtension.Length), out gameIndex)
+                    && (gameIndex < 0 || gameIndex >= Games.Count))
+                    staleUris.Add(part.Uri);
+            }
+            foreach (Uri uri in staleUris)
+                package.DeletePart(uri);
+        }
+
+        private static bool TryParseRunPartUri(Uri partUri, out int runIndex, out string rest)
+        {
+            // Splits /Runs/{run}/{rest} into the run index and the rest of the path.
+            const string prefix = "/Runs/";
+            runIndex = -1;
+            rest = null;
+            string path = partUri.OriginalString;
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            int slash = path.IndexOf('/', prefix.Length);
+            if (slash < 0)
+                return false;
+            if (!int.TryParse(path.Substring(prefix.Length, slash - prefix.Length), out runIndex))
+                return false;
+            rest = path.Substring(slash + 1);
+            return true;
         }
 
         private void WriteDescriptor(System.IO.Packaging.Package package)
@@ -225,17 +289,36 @@
         }
 
         /// <summary>
-        /// Each run writes to its own /Runs/{Index} parts, so runs with distinct indexes do not
-        /// overwrite one another.
+        /// Each run is stored at its position in runs, the same position ReadAllRuns gives it
+        /// when the run names are read back in that order, so runs do not overwrite one another
+        /// and a run that moved is written at its new place. Parts under /Runs/{n} with n outside
+        /// the array are deleted afterwards, so a removed run leaves nothing behind.
         /// </summary>
         public static void WriteRuns(System.IO.Packaging.Package package, Run[] runs)
         {
-            foreach (Run run in runs)
-            {
-                run.Write(package);
-            }
+            for (int i = 0; i < runs.Length; i++)
+            {
+                runs[i].Index = i;
+                runs[i].Write(package);
+            }
+            List<Uri> staleUris = new List<Uri>();
+            foreach (PackagePart part in package.GetParts())
+            {
+                if (PackUriHelper.IsRelationshipPartUri(part.Uri))
+                    continue;
+                int runIndex;
+                string rest;
+                if (TryParseRunPartUri(part.Uri, out runIndex, out rest)
+                    && (runIndex < 0 || runIndex >= runs.Length))
+                    staleUris.Add(part.Uri);
+            }
+            foreach (Uri uri in staleUris)
+                package.DeletePart(uri);
         }
 
         private bool _gamesChanged;
+
+        // The index whose parts were last read or written; null until the first read or write.
+        private int? _storedIndex;
     }
 }
